In the image search options dialog, the user's choice does not survive a recount. Someone who picks "item only" and then ticks the date option or accepts new terms is silently moved back to the default choice and can confirm the wrong lookup.

A choice the user made should stay checked as long as the fresh counts still offer it.

OK should be available exactly when a choice is checked and no terms are being edited, including when latest images is the only usable choice. Restoring the terms should always refresh counts that belong to replaced terms.

The trouble starts in adjustOptionButtons. After every recount it clears the four count-based radio buttons and then checks the first enabled one in a fixed order: context, item only, item with category, event and date. Nothing in that sequence looks at what was checked before, so a decision by the user and a default set by the code are treated the same, and both are thrown away.

Take counts of 3 for context, 5 for item only and 2 for item with category, with a category present. The dialog opens with context checked and the user picks item only. A recount then returns 3, 4 and 1. Under the present lines context is enabled, so it is checked again, and confirming returns 1 instead of the 2 the user asked for. Under the new lines item only is still enabled, so it stays checked and the result is 2.

The simplest remedy would be to note whichever button is checked before the rebuild and check it again afterwards. I decide against that because it makes defaults sticky too. If the dialog opens with 0, 5 and 2, item only is checked merely because context is empty. When a recount raises context to 3, the default should move to context as it does today. So I need to know whether the check came from the user, and I keep that in a separate field, pickedOptionButton.

To tell the two apart I listen to CheckedChanged on all five radio buttons and ignore it while adjustOptionButtons is at work. The Click event looks more direct, but a WinForms radio button also raises it when it receives focus by some route other than the mouse or the Tab key, for instance when the previously focused control is disabled. That would record an untouched default as a pick. CheckedChanged stays quiet when the button is already checked.

The same focus behaviour decides how wide the guard has to be. Disabling or hiding a focused radio button passes the focus on, and the neighbour that receives it can check itself. The guard therefore covers the enabling and hiding as well as the final assignment, and a finally block resets it, so an exception on the way cannot leave the dialog deaf to later picks. The handlers are attached at the end of the constructor, after the controls have been set up, so the initial state does not register as a pick either.

I keep the pick even when a recount disables it. With event and date picked, a recount that returns 0 for it falls back to the first enabled choice, and a later recount that offers it again brings it back. Forgetting the pick at the first zero would be simpler to explain, but toggling the date off and on would then lose the decision again, which is the very complaint. A new pick by hand replaces the remembered one at once.

The OK button has a related weakness. adjustOptionButtons enables it when any of the four buttons is enabled, which is not the same as one being checked. The category button is enabled from its count alone, while its visibility depends on the category text. With an empty category and counts of 0, 0 and 4, plus no event and date matches, the category button is enabled but hidden, so it is not preselected. OK is on with nothing checked, and SelectSearchOption falls through to 0, the same value as a cancel. With the new lines the hidden button is disabled as well, nothing is checked, and OK is off.

The opposite error concerns latest images. It takes no part in the present OK condition, so when all four counts are 0 the user can check it but cannot confirm it. I move the condition into one method, updateOkButton, which asks whether any of the five buttons is checked, and I call that method after every rebuild and after every pick. Checking latest images then turns OK on and the dialog returns 5. LookupPortrait already switches on the result of the person lookup, and 5 is a code the method returns today whenever another count is non-zero, so this adds no new value for callers.

I do not preselect latest images when it is the only usable choice. While it is checked, the date controls are probably locked, and with every other choice disabled there would be no way to uncheck it and try a date. Leaving it unchecked costs one click and keeps that route open. It also means adjustOptionButtons still leaves that button alone: if it is the pick, the four others are simply unchecked.

Editing the terms needs its own flag. modifyButton_Click switches OK off once, but a recount during editing runs adjustOptionButtons, which sets OK from the counts and can switch it on while unapplied text sits in the boxes. With editingTerms included in updateOkButton, neither a recount nor a pick can do that. isInEditMode, which despite its name leaves edit mode, clears the flag and refreshes the button, so accept and restore no longer need their own OK logic. One difference follows: accepting terms when the recount is skipped used to leave OK on regardless, and now it depends on a checked choice.

Restore has a gap of its own. It decides whether to recount by reading acceptButton.Enabled after the text boxes have been reset, and that value comes from the last TextChanged comparison. Suppose the initial terms are "Ann" and "C", the user has accepted "Anna", and then types "X" into the category box without accepting. Restoring sets the item box first, which enables accept because "Anna" is still applied. Then itemName becomes "Ann", and resetting the category box compares "Ann" with "Ann" and "C" with "C", which disables accept. The method returns early, and the counts and labels still belong to "Anna".

The new code compares the applied terms with the initial ones before it changes anything. In that example itemName is "Anna" and the initial name is "Ann", so the recount runs. If the user merely typed "Anna" without accepting, the applied term is still "Ann" and no recount is made, just as now. I use the string inequality operator here, which also copes with a null term. I set the fields before the boxes, so that the change handlers compare against the values that will hold from then on.

Replacing the integer results with an enumeration would be a tempting companion, but SelectSearchOption is public and its callers switch on integers. The chain of checks that maps buttons to codes is correct as it stands, so it stays. I hold the four count-based buttons in an array in their existing default order, which lets the preselection and the OK test share one list without a second notion of a choice.

Tests should drive the dialog with a delegate that returns scripted counts. They should pin down that a pick survives a recount, that a default does not stick, that a pick returns after a temporary zero, and that an enabled choice always wins over a disabled pick. They should also check OK for the empty category, for latest images alone, and for a recount during editing. The Ann and Anna sequence with an unapplied category edit belongs there too, asserting that the delegate is called with the initial terms.

@@ -3,8 +3,9 @@
  * returns the picked way as an integer code. Callers go through SelectSearchOption, which builds
  * the form, sets an event date from context and the mode-specific visibility, and shows it inside
  * an InfoPanelPopup. On load the help texts and labels are filled, and adjustOptionButtons enables
- * each choice whose match count is non-zero and preselects the first enabled one. Toggling the
- * date option, accepting edited search terms and, in some cases, restoring them call the caller's
+ * each choice whose match count is non-zero. It checks the choice the user picked, or the first
+ * enabled one while there is no usable pick. Toggling the date option, accepting edited search
+ * terms and restoring terms that had been replaced call the caller's
  * UpdateCountsDelegate, which writes fresh counts into the shared count fields before the choices
  * are rebuilt. The item and category fields hold the applied terms, while the text boxes hold
  * unapplied edits until accept or restore.
@@ -79,6 +80,25 @@
     /// shown.
     /// </summary>
     private bool allowEnterParameters;
+    /// <summary>
+    /// The choices that depend on a match count, in the order in which a default is looked for.
+    /// Latest images is not among them, so it is never preselected.
+    /// </summary>
+    private readonly RadioButton[] countOptionButtons;
+    /// <summary>
+    /// The choice the user checked last, or null while only defaults have been checked. It is kept
+    /// while a recount disables it, so it comes back once the counts offer it again.
+    /// </summary>
+    private RadioButton pickedOptionButton;
+    /// <summary>
+    /// True while adjustOptionButtons changes the choices, so those changes are not taken for a
+    /// pick by the user.
+    /// </summary>
+    private bool adjustingOptions;
+    /// <summary>
+    /// True from modify until accept or restore. OK stays off during that time.
+    /// </summary>
+    private bool editingTerms;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
@@ -146,6 +166,16 @@
         this.Load += new EventHandler(this.ImageSearchOptions_Load);
         this.itemTextBox.TextChanged += new EventHandler(this.itemTextBox_TextChanged);
         this.categoryTextBox.TextChanged += new EventHandler(this.categoryTextBox_TextChanged);
+        this.countOptionButtons = new RadioButton[4]
+        {
+          this.useInfoFromContextOptionButton,
+          this.modeOnlyOptionButton,
+          this.itemCategoryOptionButton,
+          this.modeEventAndDateReferenceOptionButton
+        };
+        foreach (RadioButton button in this.countOptionButtons)
+          button.CheckedChanged += new EventHandler(this.optionButton_CheckedChanged);
+        this.usingLatestImagesOptionButton.CheckedChanged += new EventHandler(this.optionButton_CheckedChanged);
       }
     }
 
@@ -272,17 +302,16 @@
           if (imageSearchOptions.modeEventAndDateReferenceOptionButton.Checked)
             return 4;
         }
-        // Also returned when OK closed the form with no choice checked. This can happen because
-        // adjustOptionButtons may enable OK without checking anything.
+        // Reached on cancel. OK stays disabled while no choice is checked.
         return 0;
       }
     }
 
     /// <summary>
     /// Rebuilds the choice labels from the applied terms and current counts, then redoes enabling,
-    /// visibility and the default check. It runs on load and after every recount, so the user's
-    /// earlier pick is replaced by the default each time the counts change. Latest images takes no
-    /// part here, so when all four counts are 0, OK is disabled even if latest images is enabled.
+    /// visibility and the check. It runs on load and after every recount. The user's earlier pick
+    /// stays checked as long as the new counts still offer it, and otherwise the default is used.
+    /// Latest images is never a default, but it stays checked when the user has picked it.
     /// </summary>
     private void adjustOptionButtons()
     {
@@ -354,44 +383,63 @@
             });
             break;
         }
-        // All choices are cleared first, so that exactly one is checked again below: the first
-        // enabled one in the fixed order context, item only, item with category, event and date.
-        // If none is enabled, none stays checked.
-        this.itemCategoryOptionButton.Checked = this.modeOnlyOptionButton.Checked = this.modeEventAndDateReferenceOptionButton.Checked = this.useInfoFromContextOptionButton.Checked = false;
-        // flag records that a choice has already been preselected. For example, counts 0, 5 and 2
-        // with a non-empty category leave context disabled, check item only, and leave item with
-        // category enabled but unchecked.
-        bool flag = false;
-        this.useInfoFromContextOptionButton.Enabled = this.imagesWithItem != 0U;
-        if (this.useInfoFromContextOptionButton.Enabled)
-        {
-          this.useInfoFromContextOptionButton.Checked = true;
-          flag = true;
+        // Disabling or hiding a focused choice passes the focus on, which can check a neighbour.
+        // The guard therefore covers the enabling as well as the final check.
+        this.adjustingOptions = true;
+        try
+        {
+          this.useInfoFromContextOptionButton.Enabled = this.imagesWithItem != 0U;
+          this.modeOnlyOptionButton.Enabled = this.imagesWithItemOnly != 0U;
+          // The category choice is hidden when there is no category, and a hidden choice is never
+          // enabled, whatever its count.
+          bool hasCategory = !string.IsNullOrEmpty(this.category);
+          this.itemCategoryOptionButton.Visible = hasCategory;
+          this.itemCategoryOptionButton.Enabled = hasCategory && this.imagesWithItemAndCategory != 0U;
+          // The event and date choice exists only in event mode and only while its count is
+          // non-zero.
+          bool hasEventAndDate = this.mode == ImageSearchOptions.Mode.LookupEvent && this.modeAndDateReferenceCount != 0U;
+          this.modeEventAndDateReferenceOptionButton.Visible = hasEventAndDate;
+          this.modeEventAndDateReferenceOptionButton.Enabled = hasEventAndDate;
+          // The user's pick wins while it is enabled. Otherwise the first enabled choice is the
+          // default. For example, counts 0, 5 and 2 without a pick check item only. If none is
+          // enabled, none stays checked.
+          RadioButton selected = this.pickedOptionButton;
+          if (selected == null || !selected.Enabled)
+            selected = this.countOptionButtons.FirstOrDefault(option => option.Enabled);
+          foreach (RadioButton button in this.countOptionButtons)
+            button.Checked = button == selected;
         }
-        this.modeOnlyOptionButton.Enabled = this.imagesWithItemOnly != 0U;
-        if (this.modeOnlyOptionButton.Enabled && !flag)
-        {
-          this.modeOnlyOptionButton.Checked = true;
-          flag = true;
+        finally
+        {
+          this.adjustingOptions = false;
         }
-        this.itemCategoryOptionButton.Enabled = this.imagesWithItemAndCategory != 0U;
-        // The category choice is hidden when there is no category, and it is only preselected when
-        // it is both enabled and visible.
-        this.itemCategoryOptionButton.Visible = !string.IsNullOrEmpty(this.category);
-        if (this.itemCategoryOptionButton.Enabled && this.itemCategoryOptionButton.Visible && !flag)
-        {
-          this.itemCategoryOptionButton.Checked = true;
-          flag = true;
-        }
-        // The event and date choice exists only in event mode and only while its count is
-        // non-zero.
-        this.modeEventAndDateReferenceOptionButton.Visible = this.mode == ImageSearchOptions.Mode.LookupEvent && this.modeAndDateReferenceCount != 0U;
-        this.modeEventAndDateReferenceOptionButton.Enabled = this.mode == ImageSearchOptions.Mode.LookupEvent && this.modeAndDateReferenceCount != 0U;
-        if (this.modeEventAndDateReferenceOptionButton.Enabled && this.modeEventAndDateReferenceOptionButton.Visible && !flag)
-          this.modeEventAndDateReferenceOptionButton.Checked = true;
-        // OK stays available as long as any count-based choice is enabled, even if none of them is
-        // checked.
-        this.okButton.Enabled = this.useInfoFromContextOptionButton.Enabled || this.modeOnlyOptionButton.Enabled || this.itemCategoryOptionButton.Enabled || this.modeEventAndDateReferenceOptionButton.Enabled;
+        this.updateOkButton();
+      }
+    }
+
+    /// <summary>
+    /// OK is available exactly when a choice is checked, latest images included, and the search
+    /// terms are not being edited.
+    /// </summary>
+    private void updateOkButton()
+    {
+      using (LogManager.GetTracer(ImageSearchOptions.cls))
+        this.okButton.Enabled = !this.editingTerms && (this.usingLatestImagesOptionButton.Checked || this.countOptionButtons.Any(option => option.Checked));
+    }
+
+    /// <summary>
+    /// Remembers the choice the user checked. The unchecking of the previous choice and all changes
+    /// made by adjustOptionButtons are ignored.
+    /// </summary>
+    private void optionButton_CheckedChanged(object sender, EventArgs e)
+    {
+      using (LogManager.GetTracer(ImageSearchOptions.cls))
+      {
+        RadioButton button = (RadioButton) sender;
+        if (this.adjustingOptions || !button.Checked)
+          return;
+        this.pickedOptionButton = button;
+        this.updateOkButton();
       }
     }
 
@@ -475,7 +523,7 @@
             if (dateInformation.Year.HasValue)
               year = dateInformation.Year.Value;
             // The delegate overwrites all four counts through its out parameters, and
-            // adjustOptionButtons then rebuilds the labels and the default choice from the new
+            // adjustOptionButtons then rebuilds the labels and the checked choice from the new
             // values. Day, month or year are passed as 0 when the date leaves that part out. For
             // example, a date with only a year of 1920 is passed as day 0, month 0, year 1920.
             this.updateMethod(this.dateOptionsCheckBox.Checked, this.itemName, this.category, day, month, year, out this.modeAndDateReferenceCount , out this.imagesWithItem , out this.imagesWithItemOnly , out this.imagesWithItemAndCategory );
@@ -588,7 +636,8 @@
     {
       using (LogManager.GetTracer(ImageSearchOptions.cls))
       {
-        this.okButton.Enabled = false;
+        this.editingTerms = true;
+        this.updateOkButton();
         this.itemTextBox.Enabled = true;
         this.categoryTextBox.Enabled = true;
         this.modifyButton.Enabled = false;
@@ -627,6 +676,9 @@
         this.modifyButton.Enabled = true;
         this.restoreButton.Visible = false;
         this.acceptButton.Visible = false;
+        // OK comes back here, provided that a choice is checked.
+        this.editingTerms = false;
+        this.updateOkButton();
       }
     }
 
@@ -658,10 +710,8 @@
         // them.
         this.itemName = this.itemTextBox.Text;
         this.category = this.categoryTextBox.Text;
-        // OK is turned on here. When the recount runs, adjustOptionButtons then sets it from the
-        // new counts. When the recount is skipped (no delegate or a date with a syntax error), it
-        // stays on.
-        this.okButton.Enabled = true;
+        // Leaving edit mode sets OK from the choice checked so far. When the recount runs,
+        // adjustOptionButtons sets it again from the new counts.
         this.isInEditMode();
         this.updateModeAndDateReference();
       }
@@ -671,18 +721,18 @@
     {
       using (LogManager.GetTracer(ImageSearchOptions.cls))
       {
-        // Each assignment to a text box fires its TextChanged handler. That handler sets the
-        // accept button from the comparison with the applied values at that moment.
-        this.itemTextBox.Text = this.initialItemName;
+        // Compared before anything is reset: the counts belong to the applied terms, so they are
+        // out of date exactly when those differ from the initial ones. Edits that were never
+        // accepted do not matter here.
+        bool termsReplaced = this.itemName != this.initialItemName || this.category != this.initialCategory;
+        // The applied terms are reset first, so the TextChanged handlers of the boxes compare with
+        // the restored values.
         this.itemName = this.initialItemName;
-        this.categoryTextBox.Text = this.initialCategory;
         this.category = this.initialCategory;
+        this.itemTextBox.Text = this.itemName;
+        this.categoryTextBox.Text = this.category;
         this.isInEditMode();
-        // This uses the choices as they stand, which still reflect the last recount.
-        this.okButton.Enabled = this.useInfoFromContextOptionButton.Enabled || this.modeOnlyOptionButton.Enabled || this.itemCategoryOptionButton.Enabled || this.modeEventAndDateReferenceOptionButton.Enabled;
-        // A recount is made only when the accept button ended up enabled. Otherwise the restored
-        // values are assumed to match the current counts.
-        if (!this.acceptButton.Enabled)
+        if (!termsReplaced)
           return;
         this.updateModeAndDateReference();
       }
